An inspection record carries ten numbered dimension groups, but the only way to read them is property by property, and every limit is text. Any code that wants to go through the groups, or tell whether a measurement lies within Min/Max or Specifiedmin/Specifiedmax, has to spell out each name and do its own parsing, including for blank limits. Make it possible to go through the groups in order and check a measurement against either pair of limits, with a distinct answer when the limits cannot settle it. Existing properties, API output and entity mapping must stay as they are.

ScannedCTQDetails is a flat record. Each dimension group is five text properties with a number on the end, from Dim1 to Specifiedmax10, and the comment above Dim1 admits that nothing collects them, so a reader has to address each one by name. The comment above Min1 adds the second burden: the limits are strings, so whoever compares a measurement must parse them and deal with empty or null text. Both chores fall on every consumer, although the knowledge they need belongs to this class.

The flat shape itself has to stay. The database context configures this type as an entity, and controller actions return sequences of it, so the property names probably match both result columns and the JSON that clients read. Replacing the fifty properties with a real collection would be the tidy model on paper, but it would break those users for no gain in what the record can say. I therefore want a read view on top of the existing properties.

That view is a method, GetDimensionGroups, and not a get-only property. A public property would be written out by the JSON serializer and would show up in every response, and a collection of a class type is something Entity Framework may try to treat as a navigation even without a setter. I could mark a property with attributes to keep it out of both, but a method is ignored by both without further help. The comment on it says why, so that nobody later turns it into a property for looks.

Each entry is a small nested class, DimensionGroup, holding Number, Dim and the four limits under the names they already have, minus the digit. Nesting it keeps the general-sounding name out of the models namespace. Its properties have no setters, because it is a copy: if it could be assigned to, someone would expect the change to reach Min3 on the record, and it would not. All ten groups are returned, blank ones too, so the position in the list always agrees with Number, and a caller who wants only filled groups can filter on Dim.

The checks are IsWithinLimits for Min/Max and IsWithinSpecifiedLimits for Specifiedmin/Specifiedmax. I keep the two pairs apart because the record does, and nothing here says that one overrides the other. Both return bool?, since a plain bool would force a blank limit to count as either a pass or a failure, and neither is honest. A measurement outside a limit that can be read is false even if the other limit is blank, because no value of the missing limit could rescue it. True needs both limits to be readable, and everything else is null. The bounds are inclusive, so a measurement equal to Min or Max passes.

Take Min1 as "9.95", Max1 as "10.05" and a measurement of 10.02. Today a caller holds two strings, and comparing them as text goes wrong, because "10.02" sorts before "9.95" and looks too small. With the new check both limits become decimals and the answer is true. If Max1 is empty instead, 9.90 gives false because it is under 9.95, while 10.20 gives null because there is no upper limit to judge it by.

Parsing uses decimal, so a limit such as 10.05 is held exactly and the comparison at the boundary can be trusted. I fix the culture to invariant, so the result does not depend on the server's regional settings. I also choose NumberStyles.Float over NumberStyles.Number on purpose: the latter accepts group separators, and would quietly read "10,05" as 1005. With Float that text is not readable, so 10.20 against it as Max1 gives null and not a wrong pass. TryParse returns false for null and empty text, so those cases need no branch of their own.

The surrounding comments have to follow. The one above Dim1 can no longer say that readers must go by name, though code that fills a group still does, and the one above Min1 should point to the checks. The header also gains a mention of the list view. The remark that Apay is the only numeric field still holds for the record itself, so I leave it alone.

A test should fill all fifty properties with distinct strings and confirm that the ten entries come back in order with the right values, since a mistyped digit in that list is the likeliest slip and the compiler cannot catch it. Beyond that it should pin down equality at both bounds, a breach with the other limit blank, an undecided result, and the decimal comma. Serializing a record and checking that no new member appears would guard the reason for choosing a method.

@@ -3,9 +3,13 @@
  * drawing projection and process) and ten numbered dimension groups, each made of Dim, Min, Max,
  * Specifiedmin and Specifiedmax as text. Unlike the scanned CTQ record classes, it has no
  * Itemcode, no Observed values and no dates, and it adds Loadcheckbatchno and Apay. Every property
- * is plain and unvalidated.
+ * is plain and unvalidated. GetDimensionGroups gives a read-only view of the ten groups as one
+ * list, with checks of a measurement against their limits.
  */
 #nullable disable
+
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Industries_WebApi.Models
 {
@@ -19,14 +23,14 @@
         public string Drawingprojection { get; set; }
         public string Process { get; set; }
         /// <summary>
-        /// Each group N follows the same five-name pattern, numbered 1 to 10 with no collection
-        /// behind them, so code that reads the groups has to address each property by name.
+        /// Each group N follows the same five-name pattern, numbered 1 to 10. Code that fills a
+        /// group addresses each property by name; code that reads them can use GetDimensionGroups.
         /// </summary>
         public string Dim1 { get; set; }
         /// <summary>
         /// The limits are strings, not numbers, so comparing a measurement against Min/Max or
-        /// Specifiedmin/Specifiedmax means parsing them first, and that code has to cope with empty
-        /// or null text.
+        /// Specifiedmin/Specifiedmax means parsing them first. The checks on DimensionGroup do that
+        /// and cope with empty or null text.
         /// </summary>
         public string Min1 { get; set; }
         public string Max1 { get; set; }
@@ -81,5 +85,63 @@
         /// Apay is the only numeric field, and as an int? it may be null.
         /// </summary>
         public int? Apay { get; set; }
+
+        /// <summary>
+        /// Copies the groups into a list in order 1 to 10, blank ones included. This is a method, not
+        /// a property, so that the entity mapping and the JSON output do not pick it up.
+        /// </summary>
+        public IReadOnlyList<DimensionGroup> GetDimensionGroups()
+        {
+            return new[]
+            {
+                new DimensionGroup(1, Dim1, Min1, Max1, Specifiedmin1, Specifiedmax1),
+                new DimensionGroup(2, Dim2, Min2, Max2, Specifiedmin2, Specifiedmax2),
+                new DimensionGroup(3, Dim3, Min3, Max3, Specifiedmin3, Specifiedmax3),
+                new DimensionGroup(4, Dim4, Min4, Max4, Specifiedmin4, Specifiedmax4),
+                new DimensionGroup(5, Dim5, Min5, Max5, Specifiedmin5, Specifiedmax5),
+                new DimensionGroup(6, Dim6, Min6, Max6, Specifiedmin6, Specifiedmax6),
+                new DimensionGroup(7, Dim7, Min7, Max7, Specifiedmin7, Specifiedmax7),
+                new DimensionGroup(8, Dim8, Min8, Max8, Specifiedmin8, Specifiedmax8),
+                new DimensionGroup(9, Dim9, Min9, Max9, Specifiedmin9, Specifiedmax9),
+                new DimensionGroup(10, Dim10, Min10, Max10, Specifiedmin10, Specifiedmax10)
+            };
+        }
+
+        public class DimensionGroup
+        {
+            public DimensionGroup(int number, string dim, string min, string max, string specifiedmin, string specifiedmax)
+            {
+                Number = number;
+                Dim = dim;
+                Min = min;
+                Max = max;
+                Specifiedmin = specifiedmin;
+                Specifiedmax = specifiedmax;
+            }
+
+            public int Number { get; }
+            public string Dim { get; }
+            public string Min { get; }
+            public string Max { get; }
+            public string Specifiedmin { get; }
+            public string Specifiedmax { get; }
+            public bool? IsWithinLimits(decimal measurement) => IsBetween(measurement, Min, Max);
+            public bool? IsWithinSpecifiedLimits(decimal measurement) => IsBetween(measurement, Specifiedmin, Specifiedmax);
+
+            /// <summary>
+            /// False when a readable limit is breached, true when both limits are readable and met
+            /// (bounds included), null when a blank or unreadable limit leaves the answer open.
+            /// </summary>
+            private static bool? IsBetween(decimal measurement, string min, string max)
+            {
+                bool hasMin = decimal.TryParse(min, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal lower);
+                bool hasMax = decimal.TryParse(max, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal upper);
+                if ((hasMin && measurement < lower) || (hasMax && measurement > upper))
+                {
+                    return false;
+                }
+                return hasMin && hasMax ? true : (bool?)null;
+            }
+        }
     }
 }
